In interactive multimedia lessons, a student whose answer adapter drops out is taken off the student list. When the adapter comes back, a fresh entry is created, so the name and student number known before the drop can be lost, leaving only the adapter id. A brief disconnect should not cost this: within the same class, a reconnecting adapter should get its earlier name and number back.

In the interactive branch, a disconnect passes the cached student to CacheDataFactory.StudentList.Remove and keeps nothing of it. The next connect for the same kid finds no cached student, so it calls CreateStudentInfoModel with only the kid, adds the result to the list and pushes it to the adapter sessions through UpdateSessionInfo. Whatever name and number the removed entry carried can come back only if CreateStudentInfoModel finds them somewhere else. It probably consults a history record in some configurations and otherwise uses the kid for both fields, so a short radio dropout can turn a named student into a bare id.

The disconnect branch is the last point where the full entry is in hand, so I remember it there by kid and consult it on the next connect. Putting the same StudentInfo object back into the list would be shorter, but it might carry other state from before the drop that a new entry does not have today, so I copy only Name and SNumber. I also leave CreateStudentInfoModel alone: it is public and static, and other callers may use it without expecting a lookup that consumes an entry. The store is static because the student list it mirrors is reached statically as well, and it does not then matter how many managers exist. It is a ConcurrentDictionary because connection events may arrive on different threads; I have not confirmed that they do.

Take kid "A1", whose cached entry has Name "Li" and SNumber "07", and assume no history is found. Under the present lines, a disconnect and reconnect leave "A1" with Name "A1" and SNumber "A1". With the new lines the entry returns as "Li" and "07", and because the restore runs before StudentList.Add and UpdateSessionInfo, the list and the adapter sessions both receive those values. If CreateStudentInfoModel already supplies the name "Wang", that differs from the kid, so "Wang" stays.

Several cases need care. An adapter may be handed to another class, so the remembered values apply only when ClassId matches; otherwise they are discarded. An empty remembered name or number must not replace the kid, so each field is checked separately. Each entry is consumed on reconnect and overwritten by a later drop, which keeps at most one per kid. A first-time connect finds nothing remembered and behaves as now. The StudentListChangedModel is still built from only the kid and the connect flag, so that message keeps its content.

A test should pin down the drop and reconnect for "A1" in the same class, the same sequence with ClassId changed in between, a created name that differs from the kid, and an empty remembered name. It should also check that the student passed to UpdateSessionInfo already carries the restored values.

@@ -38,6 +38,11 @@
         /// </summary>
         K12AnswerSender sender = new K12AnswerSender();
 
+        /// <summary>
+        /// Students removed from the list by a disconnect, by kid, until their adapter reconnects.
+        /// </summary>
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, StudentInfo> droppedStudents = new System.Collections.Concurrent.ConcurrentDictionary<string, StudentInfo>();
+
         public AdapterDeviceManager()
         {
         }
@@ -83,6 +88,7 @@
                     if (evt.IsConnect && studentInfo == null)
                     {
                         var student = CreateStudentInfoModel(evt.Session.kid);
+                        RestoreDroppedStudent(student);
                         CacheDataFactory.StudentList.Add(student);
 
                         // The new student is also mapped to the adapter library's model and pushed
@@ -91,6 +97,8 @@
                     }
                     else if (!evt.IsConnect && studentInfo != null)
                     {
+                        // Remembered so that a reconnect can bring the name and number back.
+                        droppedStudents[evt.Session.kid] = studentInfo;
                         CacheDataFactory.StudentList.Remove(studentInfo);
                     }
                     Console.WriteLine("===答题器连上来了");
@@ -186,6 +194,28 @@
             return evt;
         }
 
+        /// <summary>
+        /// Gives a reconnecting student the name and number held before the disconnect, provided
+        /// the class is still the same.
+        /// </summary>
+        private static void RestoreDroppedStudent(StudentInfo student)
+        {
+            StudentInfo dropped;
+            if (!droppedStudents.TryRemove(student.Kid, out dropped) || !Equals(dropped.ClassId, student.ClassId))
+            {
+                return;
+            }
+            // Only values that merely repeat the kid are replaced; any other value is kept.
+            if (student.Name == student.Kid && !string.IsNullOrEmpty(dropped.Name))
+            {
+                student.Name = dropped.Name;
+            }
+            if (student.SNumber == student.Kid && !string.IsNullOrEmpty(dropped.SNumber))
+            {
+                student.SNumber = dropped.SNumber;
+            }
+        }
+
         private void SendStudentListToTeacher(StudentListChangedModel model)
         {
             // The change model is wrapped in a PadBasicModel with the value 2 and framed with
